When no OAuth client is configured, the stock loopback callback URL is meant to count as "not chosen", but that is only half true. On the request item it hides a real callback URL set on the connection, and written without its trailing slash it goes into state as a genuine target. Treat both spellings as unset in both sources, so sign-in returns to the right place.

With neither a client id nor a secret configured, this branch picks a callback target and passes it in the state attribute. It reads CallbackUrl from the item, falls back to the connection property only when the item's value is empty, and then swaps an empty value or "http://127.0.0.1/" for "http://127.0.0.1:33332". The last test shows that the bare loopback URL is understood as a placeholder, not a destination. The first test does not share that view, and neither test recognises the same URL without its slash.

Two inputs show the effect. If the item carries "http://127.0.0.1/" and the connection names a loopback URL on port 5000, the present lines never read the connection, because the item's value is not empty; the placeholder is then replaced and state becomes the port 33332 address. With the change, the item's value counts as unset, the connection is consulted, and state carries the port 5000 URL. If the item is empty and the connection holds "http://127.0.0.1", the comparison fails on the missing slash and state is that bare address, which means port 80. With the change it becomes "http://127.0.0.1:33332", just as the slashed spelling already does.

The cause is that the question "has a callback been chosen?" is asked twice with two different answers. I could widen both conditions in place, but that repeats a three-part test and invites the same drift again. A small private predicate holds the definition, and a private resolver applies it to the item and then to the connection, so the branch itself only has to set the attributes. I also considered parsing the value as a URI and normalising it, but that would raise the question of what to do with malformed values, which pass through unchanged today. Comparing against two exact spellings, still ignoring case, keeps the rule narrow.

The precedence stays as it is: a real URL on the item still wins over the connection, and the connection still wins over the local default. A loopback URL with an explicit port or a path is not a placeholder and is passed on verbatim. The one result a caller may notice beyond the slash is that a placeholder on the item no longer overrides a configured connection URL. ProviderSettings calls ApplyGoogleCloudSettings with the context and its item, and that signature does not move. The fixed callback_url value is also untouched, so only state can differ.

Tests should pin down state for an empty item, each placeholder spelling and a real URL, crossed with the same choices on the connection. The cases that matter most are a placeholder on the item with a real connection URL, the slashless spelling in either source, and a loopback URL with its own port surviving intact. One more case with a client id set should confirm that this branch still writes nothing.

@@ -16,6 +16,30 @@
         {
         }
 
+        // An empty URL and the stock loopback address, with or without its trailing slash, all
+        // mean that no callback target has been chosen.
+        private static bool IsUnsetCallbackUrl(string callbackUrl)
+        {
+            return StringUtil.IsNullOrEmpty(callbackUrl)
+                || StringUtil.EqualsIgnoreCase("http://127.0.0.1/", callbackUrl)
+                || StringUtil.EqualsIgnoreCase("http://127.0.0.1", callbackUrl);
+        }
+
+        // Prefers the item's URL, then the connection's, then the local default.
+        private static string ResolveCallbackUrl(RSSBus.RSBItem item, EvdeFen.Sql.IDataConnection connection)
+        {
+            string callbackUrl = item.GetAttr("CallbackUrl");
+            if (IsUnsetCallbackUrl(callbackUrl))
+            {
+                callbackUrl = connection.GetConnectionProperty("CallbackUrl");
+            }
+            if (IsUnsetCallbackUrl(callbackUrl))
+            {
+                callbackUrl = "http://127.0.0.1:33332";
+            }
+            return callbackUrl;
+        }
+
         public static void ApplyGoogleCloudSettings(RSSBus.RSBContext context, RSSBus.RSBItem item)
         {
             EvdeFen.Sql.IDataConnection connection;
@@ -28,16 +52,7 @@
             // no callback or state attributes are written here.
             if (StringUtil.IsNullOrEmpty(clientId) && StringUtil.IsNullOrEmpty(clientSecret))
             {
-                string CallbackUrl;
-                CallbackUrl = item.GetAttr("CallbackUrl");
-                if (StringUtil.IsNullOrEmpty(CallbackUrl))
-                {
-                    CallbackUrl = connection.GetConnectionProperty("CallbackUrl");
-                }
-                if (StringUtil.IsNullOrEmpty(CallbackUrl) || StringUtil.EqualsIgnoreCase("http://127.0.0.1/", CallbackUrl))
-                {
-                    CallbackUrl = "http://127.0.0.1:33332";
-                }
+                string CallbackUrl = ResolveCallbackUrl(item, connection);
                 item.SetAttr("callback_url", "https://oauth.callback.example/oauth/");
                 item.SetAttr("state", CallbackUrl);
             }
